The OK handler of the copy policy dialog repeats the same warning sequence for each of its three checks: show a message box, focus the field at fault, leave. A fix to how bad input is reported has to be made three times and can easily be missed in one. Have that sequence stated once, with the same checks, order, messages, captions and focus as today.

btnOk_Click runs three checks: a site must be ticked when the list has items, the policy name must not be empty, and the name must pass Utility.IsValidFileName. Each failure does the same thing: a message box with an OK button and a warning icon, focus to one control, then return. Only the text, the caption and the control differ, yet the buttons, the icon and the sequence are spelled out every time. The last statement sets the OK result, and it is guarded only by each branch remembering to return. A fourth check that forgot its return would warn the user and then close the dialog anyway.

I want the shared sequence in one private method that takes the control, the message and the caption, and the three checks as one if/else chain whose last branch sets DialogResult. The chain makes it structural that acceptance happens only when nothing was rejected. Extracting the method and keeping the early returns would also work, but it leaves the call-then-return pair in triplicate. Having the method return false so that it can sit inside a condition would hide a message box in an expression. A table of rules is too much for three checks. The caption has to remain a parameter, because the invalid character case uses RES_AddPolicy_PolicyNameError while the other two use RES_CopyPolicy_CopyPolicyLabel.

Take a list with three sites, none checked, and an empty name. Today the first condition is true, so the site warning appears, clbSites gets focus and the handler returns without looking at the name. In the chain the first branch is taken, the same warning and focus follow, and the other branches are skipped. Now take an empty list and the name "Backup". The item count is 0, so the site check does not apply; the length is 6, so the second check passes; and IsValidFileName probably accepts it. Both forms then set DialogResult to OK.

The order matters, since only the first failure is reported and IsValidFileName is called only for a name that is not empty; else if preserves both. Passing the control as a Control is enough, because Focus is defined there and is not virtual. The one thing to confirm is that CheckAllListBox does not hide it with a method of its own, which is unlikely. The comment about each failed check returning early stops being true, so it has to describe the unset result instead. The code that opens this dialog reads SelectedSites and PolicyName from it, and neither they nor the constructor need to move.

A test should pin down the outcome per case: nothing checked in a filled list, an empty name and a rejected name each leave DialogResult unset, while valid input sets it to OK. With both a missing site and an empty name, only the site warning should appear. The message box is modal, so checking the captions and focus is probably simplest by hand.

@@ -97,28 +97,29 @@
 			// empty, so a valid name alone is enough.
 			if (clbSites.clbListBox.Items.Count > 0 && clbSites.clbListBox.CheckedItems.Count == 0)
 			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(StringResources.RES_CopyPolicy_SelectASite, StringResources.RES_CopyPolicy_CopyPolicyLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				clbSites.Focus();
-				return;
-			}
-
-			if (txtPolicyName.Text.Length < 1)
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(StringResources.RES_CopyPolicy_EnterPolicyName, StringResources.RES_CopyPolicy_CopyPolicyLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtPolicyName.Focus();
-				return;
-			}
-
-			if (!Utility.IsValidFileName(txtPolicyName.Text))
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(StringResources.RES_AddPolicy_InvalidChars, StringResources.RES_AddPolicy_PolicyNameError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				txtPolicyName.Focus();
-				return;
-			}
-
-			// Setting DialogResult closes the modal form. Each failed check returns early without
-			// setting it, so the dialog stays open for correction.
-			DialogResult = DialogResult.OK;
+				RejectInput(clbSites, StringResources.RES_CopyPolicy_SelectASite, StringResources.RES_CopyPolicy_CopyPolicyLabel);
+			}
+			else if (txtPolicyName.Text.Length < 1)
+			{
+				RejectInput(txtPolicyName, StringResources.RES_CopyPolicy_EnterPolicyName, StringResources.RES_CopyPolicy_CopyPolicyLabel);
+			}
+			else if (!Utility.IsValidFileName(txtPolicyName.Text))
+			{
+				RejectInput(txtPolicyName, StringResources.RES_AddPolicy_InvalidChars, StringResources.RES_AddPolicy_PolicyNameError);
+			}
+			else
+			{
+				// Setting DialogResult closes the modal form. A failed check leaves it unset, so
+				// the dialog stays open for correction.
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		// Warns about a failed check, then moves the focus to the control that needs correcting.
+		private void RejectInput(Control input, string message, string caption)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			input.Focus();
 		}
 
 		#region Disposal
